Closing the campaign dialog is not final. While the closing animation plays, its buttons still respond: tapping the campaign button after closing sends the player to the shop instead of running the caller's callback, and repeated taps restart the close. If the image arrives during that animation, the window starts opening again.

Make closing happen once. The first choice, close or campaign, should decide what follows; later taps and back presses, including their sound, should do nothing until the dialog is gone, and a late image must not reopen it. Closing during loading must still work, and the follow-up must run only once.

The dialog has a life cycle, but nothing in the class records it. It is created, it waits for an image, it opens, it plays a closing animation and it is hidden. Each handler acts as if the window were simply open, so what happens depends on which handler runs last and not on what the player chose first.

The clearest case is the pair of click handlers. OnClickClose clears the back-button handler, plays the sound, registers OnFinishTweenScale and plays the animation backwards. OnClickCampaign does the last three of those and then overwrites m_callback with a delegate that changes to the "Shop" scene. Neither asks whether a close is already running, and m_callback is only read when the animation ends, so there is a window in which the outcome can still be changed.

Take a caller that passes a callback A. The player taps close, and before the animation ends also touches the campaign button. Under the present lines m_callback is A after the first tap and the shop delegate after the second, so OnFinishTweenScale changes the scene and A never runs. The player asked to dismiss the dialog and lands in the shop. With the new lines the first tap moves the state to Closing and stores A in m_after_close; the second tap reaches BeginClose, finds Closing and returns, so A runs and the scene stays.

In the reverse order the present result is right by luck: the shop delegate is already in m_callback and OnClickClose does not touch it. The sound and the animation are still started a second time, though. OnClickCampaign also leaves the back button pointing at OnClickClose, so a back press during that animation is one more way to restart it. Clearing the back button belongs to closing as such, not to one of the two buttons.

The second weakness is in the loading coroutine. Create installs OnClickClose as the back handler right away, so the player can close the dialog while the image is still on its way. When the image does arrive, the coroutine sets the texture and calls Play (true) without looking at anything else. If the closing animation is still running, the window turns round and opens, and OnFinishTweenScale is by then registered, so the end of that opening probably hides the dialog. The player sees it flash up and vanish.

I want one explicit state rather than a few booleans. A flag for closing would cover the clicks, but the coroutine asks a different question, namely whether the dialog is still waiting for its image, and the finish handler asks a third, whether a close is really in progress. An enum with Loading, Open, Closing and Closed answers all three, and it cannot hold a contradictory combination. It follows the naming of eSound, and it stays private because callers have no need of it.

The alternative the code itself suggests is to disable the buttons or their colliders when closing starts. I decide against it because it would need references to widgets that the handlers do not use, and it would do nothing for the back button or for the late image. Unregistering the finish handler is no better, since closing depends on it.

Both handlers then go through a single BeginClose that takes the action to run afterwards. OnClickClose passes m_callback and OnClickCampaign passes OpenShop, which holds the same ChangeScene call as the delegate does now. That lets m_callback keep one meaning, the caller's callback, while m_after_close holds the decision. Setting the state and the action before the animation starts also means that a finish signal arriving straight from Play would already find the right action, whereas OnClickCampaign today assigns its delegate only after calling Play.

OnFinishTweenScale gets the matching check: it acts only in Closing and moves to Closed before doing anything else. If the animation component reports its end twice, the second report returns at once, so the follow-up cannot run twice and the saved back handler is not put back over one that a later screen has installed. The order inside the method stays as it is: hide the object, restore the handler, run the action. A null callback from the caller is still accepted, because the null test moves along to m_after_close.

In the coroutine the check sits after the wait and before the texture is assigned. If the state is no longer Loading, it ends there. I do not try to cancel the load, because that would depend on what the resource manager allows, and the dialog has no further use for the image either way. Otherwise the state becomes Open just before Play (true), so a close during the opening animation is accepted, as it is now.

Closing while the image loads keeps its present form: sound, closing animation, then the callback. I consider skipping the animation for a window that has never opened, but that would run the caller's callback directly inside the back-button call, which is a change of timing nobody needs here. Closed is a final state. That should be safe, because Play (true) appears only in the loading coroutine, which probably runs once per dialog, and both HomeController and GachaSceneController obtain their dialog through Create. It is still worth checking that neither reactivates a dialog it has already closed.

For callers the signature of Create and the normal flow are unchanged: one tap on close gives the callback after the dialog is hidden, and one tap on the campaign button gives the shop. What they can notice is that a second tap no longer makes a sound or changes the result, and that the back button is inert during the campaign close as it already is during an ordinary one.

A test should pin the order of events more than the animation. Close followed by campaign must run the caller's callback once and never change scene; campaign followed by close must change scene once and never run the callback. A back press before the image is ready, with the image arriving before the animation ends, must leave the window closing and finish with one callback. Calling the finish handler a second time must do nothing, and after any of these the back handler saved at creation must be in place again.

@@ -3,7 +3,9 @@
  * either runs the caller's callback or switches to the shop. Create swaps the platform back-button
  * handler for OnClickClose and keeps the old one. Both close paths play the window's closing
  * animation, whose finish handler hides the dialog, restores that saved handler and runs the
- * stored callback.
+ * action chosen for after the close. The dialog closes only once: the first close path taken
+ * decides that action, and later taps, or an image that arrives once closing has begun, are
+ * ignored.
  */
 using System;
 using UnityEngine;
@@ -12,11 +14,27 @@
 
 public class CampaignDialog : MonoBehaviour 
 {
+	// Steps of the dialog's life, in order. Loading may go straight to Closing when the player
+	// leaves before the image has arrived. Closed is final.
+	private enum eState
+	{
+		Loading,
+		Open,
+		Closing,
+		Closed,
+	}
+
+	private eState m_state = eState.Loading;
+
 	private UIWindowAnimation m_WindowAnime;
 
 	private System.Action m_android_back_callback = null;
 
+	// The caller's callback, run after an ordinary close.
 	private System.Action m_callback;
+
+	// What runs when the closing animation ends. Settled once, by BeginClose.
+	private System.Action m_after_close = null;
 
 	public UILabel m_remainTime;
 
@@ -36,6 +54,7 @@
 		dialog.m_callback = callback;
 		dialog.m_WindowAnime = prefab.GetComponent<UIWindowAnimation>();
 
+		// Active from here on, so the dialog can also be closed while its image is loading.
 		ApePlugin.ButtonInterface.SetBackBtnCallback(dialog.OnClickClose);
 		return dialog;
 	}
@@ -56,33 +75,53 @@
 
 	void OnClickClose()
 	{
+		BeginClose( m_callback );
+	}
+
+	void OnClickCampaign()
+	{
+		// Choosing the campaign runs the shop scene change instead of the caller's callback
+		// when the closing animation ends.
+		BeginClose( OpenShop );
+	}
+
+	private void OpenShop()
+	{
+		Singleton<SceneManager>.GetInstance().ChangeScene( "Shop" ,Shop.ShopParamCrystalDialog);
+	}
+
+	// Starts the closing animation and settles what runs when it ends. Only the first call
+	// counts; taps made while the dialog is already closing change nothing.
+	private void BeginClose( System.Action after_close )
+	{
+		if( m_state == eState.Closing || m_state == eState.Closed ){
+			return;
+		}
+
+		// Set before the animation starts, so its finish handler always finds them.
+		m_state = eState.Closing;
+		m_after_close = after_close;
+
 		ApePlugin.ButtonInterface.SetBackBtnCallback(null);
 		Singleton<SoundManager>.GetInstance().PlaySE(eSound.BUTTON_2);
 		m_WindowAnime.setOnFinished(gameObject, "OnFinishTweenScale");
 		m_WindowAnime.Play (false);
 	}
 
-	void OnClickCampaign()
-	{
-		Singleton<SoundManager>.GetInstance().PlaySE(eSound.BUTTON_2);
-		m_WindowAnime.setOnFinished(gameObject, "OnFinishTweenScale");
-		m_WindowAnime.Play (false);
-
-		// Replaces the caller's callback, so choosing the campaign runs the shop scene change
-		// instead of it when the closing animation ends.
-		m_callback = delegate {
-			Singleton<SceneManager>.GetInstance().ChangeScene( "Shop" ,Shop.ShopParamCrystalDialog);
-		};
-	}
-
 	void OnFinishTweenScale()
 	{
+		// A repeated finish signal must not restore the handler or run the action again.
+		if( m_state != eState.Closing ){
+			return;
+		}
+		m_state = eState.Closed;
+
 		gameObject.SetActive(false);
 
 		ApePlugin.ButtonInterface.SetBackBtnCallback (m_android_back_callback);
 
-		if( m_callback != null ){
-			m_callback();
+		if( m_after_close != null ){
+			m_after_close();
 		}
 	}
 
@@ -102,7 +141,13 @@
 			yield return 0;
 		}
 
+		// The player left while the image was loading; opening now would undo the close.
+		if( m_state != eState.Loading ){
+			yield break;
+		}
+
 		m_texture.mainTexture = bg.m_data as Texture;
+		m_state = eState.Open;
 		m_WindowAnime.Play (true);
 	}
 
